A converted circle does not always match its parsed entry. The radius depends on which end of the diameter comes first: ends (0,0) and (5,7) give radius 5, but 3 when swapped. An entry that supplies fewer than two points still yields a circle, built from default or earlier points.

Swapping the ends should give the same circle, with the radius being half the distance between them, cut to a whole number, and the centre staying where it is today. An entry lacking either point should be reported as a whole once and yield no circle. Points assigned directly should still convert.

ToObjects treats CenterPoint and OuterPoint as the two ends of a diameter. It casts the coordinates to long, halves the sums with long division to get the centre, and then measures the radius from that centre to OuterPoint. The last step is the weak one: the centre has already lost up to half a unit on each axis, and the radius inherits the loss in a direction that depends on which end happens to be called OuterPoint.

Take (0,0) as CenterPoint and (5,7) as OuterPoint. The centre becomes (2,3), the offsets are (-3,-4), and the radius is 5. Swap the two and the centre is again (2,3), but the offsets are now (2,3), the square root is about 3.61, and the Circle receives 3. The true half-distance is about 4.30. So one figure drawn from opposite ends converts to two different circles, and neither has the right size.

The remedy is to measure from end to end and halve the result, instead of measuring from the truncated midpoint. With that, both orders of the example give the square root of 74 divided by 2, about 4.30, which is cut to 4. The centre stays (2,3) in both orders because adding the two coordinates does not care about order.

I keep cutting the radius instead of rounding it to the nearest whole number. Rounding looks tempting, but it would also change circles that are consistent today. For (0,0) and (4,6) the midpoint (2,3) is exact, the distance to either end is about 3.61, and the result is 3; rounding would turn that into 4 for no reason the order problem supplies. With cutting, whenever both spans are even the midpoint is exact and the new radius equals the present one, so (0,0) and (10,0) still give centre (5,0) and radius 5. Only entries with an odd span can change.

For the same reason I leave the centre alone. Moving to fractional arithmetic or a different rounding of the midpoint would shift centres without making them more accurate for whole coordinates, since a half has to go one way or the other. The casts to long also stay ahead of the arithmetic. One consequence deserves to be stated: ends one unit apart, such as (0,0) and (1,0), give radius 1 or 0 today depending on order, and will give 0 in both.

The present code has separate branches for a zero offset on either axis. They return what the square root would give anyway, so they have no place in the end-to-end calculation. I hold the spans as double before squaring, which also avoids squaring long values that could overflow for extreme coordinates.

The second problem is in SetDatas. It uses two local flags, isFirst and isSecond, to route points, and forgets them when it returns. A property list that is null or has fewer than two entries is reported, but a longer list can still come up short: a sub-entry may share the parent's type name and be skipped silently, or may turn out not to be a point. Nothing then records that OuterPoint was never filled.

ToObjects cannot tell the difference. On a fresh object, if only (10,0) arrives, it lands in CenterPoint while OuterPoint keeps the PointData made by the constructor. Assuming that default sits at the origin, which is probably so, the output is a circle at (5,0) with radius 5 that exists nowhere in the drawing. On an object read a second time, the new first point is paired with the previous entry's second point, which is worse because the result looks plausible.

So the knowledge has to outlive SetDatas. I replace the locals with two private fields, isCenterMissing and isOuterMissing, set when SetDatas starts and cleared by the corresponding property setter. Routing uses the same fields: the first point goes to CenterPoint while that is missing, the second to OuterPoint, and a third still falls through to the error branch. When either mark remains at the end, the whole entry is reported. That one check takes over from the two else branches, so a null or short list is still reported exactly once with the same arguments.

The setter must clear its mark before the Equals test, not inside it. An entry may legitimately supply a point equal to the one already held, for instance (0,0) if that is the default. The setter skips storing it in that case, and if clearing were tied to storing, a perfectly good entry would be declared incomplete. Clearing first means any assignment counts as supplying the point. It also lets code complete an object by assigning the missing point after a failed read.

I considered deciding incompleteness from the point values, or setting both points to null at the start of a read. Values cannot separate a real origin from a default one, and nulls would break the constructor's promise that a fresh object holds no null points, as well as raise extra change notices. Marks phrased as missing also have the useful default of false: an object whose points are assigned by hand and that never goes through SetDatas converts as it does now.

That default matters for serialization too. CircleData is a known type on both AbstractParsecData and Entity, so it probably travels inside stored conversion data. The new fields carry no DataMember attribute, so the stored form does not change, and an object that is read back has both marks false. The price is that an incomplete circle which is saved and reloaded loses its marks and converts from whatever points it holds, as happens today. I accept that over altering the format.

For an incomplete entry ToObjects returns an empty list. The return type is already a list, so callers that walk it need nothing new, and an exception would be a harsh answer to an entry that SetDatas has already reported. What still has to be checked is whether any caller takes the first element without looking at the count; I expect they iterate, but that is an inference.

Tests should pin the radius in both orders for (0,0) and (5,7), expecting 4 and centre (2,3) each time, and an even case such as (0,0) and (10,0) staying at radius 5. For SetDatas they should cover an entry with only one usable point, giving one report of the whole entry and an empty list; a complete read followed by an incomplete one on the same object, also giving an empty list; an entry whose point equals the held value, which must still convert; and an object with assigned points and no read at all.

@@ -1,9 +1,10 @@
 /*
  * Collects two points from a parsed circle entry and turns them into one Circle. SetDatas fills
- * CenterPoint and then OuterPoint in arrival order, and reports extra points and non-point items
- * through CommandCheck. ToObjects treats the two points as the ends of a diameter. The circle's
- * centre is their midpoint, and the radius is the distance from that midpoint to OuterPoint, all
- * in whole numbers.
+ * CenterPoint and then OuterPoint in arrival order, and reports extra points, non-point items and
+ * entries that do not supply both points through CommandCheck. ToObjects treats the two points as
+ * the ends of a diameter. The circle's centre is their midpoint, and the radius is half the
+ * distance between them, all in whole numbers, so the order of the two points does not matter.
+ * An entry that did not supply both points gives no Circle.
  */
 using Renrano.Converter.Sch.OrCAD.Utility;
 using Renrano.Data;
@@ -19,18 +20,28 @@
         #region 変数宣言
         private PointData centerPoint;
         private PointData outerPoint;
+        // Set when SetDatas starts and cleared when the matching point is assigned. They are not
+        // serialized, so an object that never read an entry converts whatever points it holds.
+        private bool isCenterMissing;
+        private bool isOuterMissing;
         #endregion
 
+        /// <summary>
+        /// Reads one parsed circle entry. Both points count as missing until this entry supplies
+        /// them, so a point kept from an earlier entry is never paired with one from this entry.
+        /// </summary>
         public void SetDatas(OrCAD.ParsecData data)
         {
+            this.isCenterMissing = true;
+            this.isOuterMissing = true;
+
             if (data.Propertys != null)
             {
                 // An entry whose property list is missing or has fewer than two entries is
-                // reported as a whole and leaves both points unchanged.
+                // reported as a whole below. It leaves both point values unchanged, but they stay
+                // marked as missing.
                 if (data.Propertys.Count > 1)
                 {
-                    bool isFirst = true;
-                    bool isSecond = true;
                     foreach (OrCAD.ParsecData subData in data.Propertys)
                     {
                         // Sub-entries sharing the parent's type name are skipped silently.
@@ -46,15 +57,14 @@
                                     // The first point found goes to CenterPoint and the second to
                                     // OuterPoint, whether both come from one sub-entry or from
                                     // two.
-                                    if (isFirst)
+                                    // Each setter clears its own missing mark.
+                                    if (this.isCenterMissing)
                                     {
                                         this.CenterPoint = _data as OrCAD.ConvertData.PointData;
-                                        isFirst = false;
                                     }
-                                    else if (isSecond)
+                                    else if (this.isOuterMissing)
                                     {
                                         this.OuterPoint = _data as OrCAD.ConvertData.PointData;
-                                        isSecond = false;
                                     }
                                     else
                                     {
@@ -70,50 +80,39 @@
                         }
                     }
                 }
-                else
-                {
-                    CommandCheck.Instance.SetErrorCommand(data, string.Empty);
-                }
-            }
-            else
+            }
+
+            // This covers a missing list, a list with fewer than two entries, and a list whose
+            // sub-entries gave fewer than two points.
+            if (!this.HasBothPoints())
             {
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             }
         }
 
+        /// <summary>
+        /// Gives the one Circle whose diameter runs between the two points, or an empty list when
+        /// the last entry read did not supply both of them.
+        /// </summary>
         public override List<AbstractData> ToObjects()
         {
+            if (!this.HasBothPoints())
+            {
+                // SetDatas has already reported the entry.
+                return new List<Data.AbstractData>();
+            }
+
             // The cast to long drops each coordinate's fractional part toward zero before any
             // arithmetic.
-            long x = (long)this.CenterPoint.PointX;
-            long y = (long)this.CenterPoint.PointY;
-            PointL cPoint = new PointL(x, y);
-            PointL oPoint = new PointL((long)this.OuterPoint.PointX, (long)this.OuterPoint.PointY);
-            // The midpoint uses long division, which truncates. For CenterPoint (0,0) and
-            // OuterPoint (3,4) this gives centre (1,2), diff (-2,-2) and radius √8 ≈ 2.83. For
-            // (0,0) and (10,0) it gives centre (5,0) and radius 5.
-            cPoint.X = (cPoint.X + oPoint.X) / 2;
-            cPoint.Y = (cPoint.Y + oPoint.Y) / 2;
-            PointL diff = new PointL(cPoint.X - oPoint.X, cPoint.Y - oPoint.Y);
-            double radius;
-            // When one offset is zero, the radius is the other offset's absolute value, the same
-            // as the square root would give.
-            if (diff.X == 0)
-            {
-                radius = System.Math.Abs(diff.Y);
-            }
-            else if (diff.Y == 0)
-            {
-                radius = System.Math.Abs(diff.X);
-            }
-            else
-            {
-                radius = System.Math.Sqrt((double)(diff.X * diff.X + diff.Y * diff.Y));
-            }
-
-            // The radius is cut to a whole number here, so the 2.83 above reaches the Circle as 2;
-            // the midpoint, not CenterPoint, is used as the centre.
-            Circle circle = new Circle(LineType.Solid, FilledType.Null, 0, 0, 0, cPoint.X, cPoint.Y, (long)radius);
+            PointL firstEnd = new PointL((long)this.CenterPoint.PointX, (long)this.CenterPoint.PointY);
+            PointL secondEnd = new PointL((long)this.OuterPoint.PointX, (long)this.OuterPoint.PointY);
+            // The midpoint uses long division, which truncates, so it can lie half a unit off on
+            // each axis. The radius is therefore taken from the two ends themselves. For (0,0)
+            // and (5,7) this gives centre (2,3) and radius 4, in either order.
+            PointL middle = new PointL((firstEnd.X + secondEnd.X) / 2, (firstEnd.Y + secondEnd.Y) / 2);
+            long radius = GetRadius(firstEnd, secondEnd);
+
+            Circle circle = new Circle(LineType.Solid, FilledType.Null, 0, 0, 0, middle.X, middle.Y, radius);
 
             return new List<Data.AbstractData>() { circle };
         }
@@ -139,6 +138,8 @@
             get { return this.centerPoint; }
             set
             {
+                // Any assignment supplies the point, even one Equal to the current value.
+                this.isCenterMissing = false;
                 // The value is stored, with notices before and after, only when no point is held
                 // yet or the new one is not Equal to the current one.
                 if (centerPoint == null || !centerPoint.Equals(value))
@@ -156,6 +157,8 @@
             get { return this.outerPoint; }
             set
             {
+                // As for CenterPoint, an Equal value also counts as supplied.
+                this.isOuterMissing = false;
                 if (outerPoint == null || !outerPoint.Equals(value))
                 {
                     this.OnBeforePropertyChanged(nameof(OuterPoint), this);
@@ -168,6 +171,26 @@
 
         #region 関数
         /// <summary>
+        /// Tells whether the last entry read supplied both points. It is also true when no entry
+        /// was read, or when the missing points were assigned afterwards.
+        /// </summary>
+        private bool HasBothPoints()
+        {
+            return !this.isCenterMissing && !this.isOuterMissing;
+        }
+
+        /// <summary>
+        /// Half the distance between the two ends of a diameter, cut to a whole number. For (0,0)
+        /// and (5,7) that is √74 / 2 ≈ 4.30, cut to 4.
+        /// </summary>
+        private static long GetRadius(PointL firstEnd, PointL secondEnd)
+        {
+            double spanX = secondEnd.X - firstEnd.X;
+            double spanY = secondEnd.Y - firstEnd.Y;
+            return (long)(System.Math.Sqrt(spanX * spanX + spanY * spanY) / 2);
+        }
+
+        /// <summary>
         /// クラスのディープコピーを返します
         /// </summary>
         /// <returns>クラスのディープコピー</returns>
